When every hover point in the shared HeliPositions map is taken, a gunship gets stuck. The loop in Start that picks a point never ends, and neither does the loop that runs after each burst. Either one hangs the whole game as soon as there are at least as many helicopters as hover points. When no other point is free, the helicopter should stay where it is and keep attacking: it turns to the player and fires another burst. It should move on once a point frees up. A helicopter destroyed while holding no point must not free anyone else's point.

Today a helicopter picks its hover point by drawing random indices until it lands on one that is marked free. In Start the loop is `while(!heliPositionsDictionary[heliPositionIndex])`, and it logs on every miss. HeliMoveToNextPosition has the same loop without the log. The current point is still marked false at that moment, so this loop can only end on some other free point. Nothing bounds either loop. The old comment in Start even says at least one point must be free for the loop to finish.

That rule is easy to break. Take two hover points and two helicopters holding 0 and 1. When the first one finishes its burst, HeliMoveToNextPosition keeps drawing 0 or 1, and both stay false forever. Update never returns, so the frame never ends and the game freezes. Start has the same problem for a third helicopter spawned into a full map. Each draw is a guess, so even when a point is free the loop only finds it by luck, and in Start it spams the log on every miss.

I want the pick to ask the map which points are free instead of guessing. The class already declares heliPositionsAvailableIndexes and never uses it, so I will use it as the scratch list. A new helper, PickFreeHeliPositionIndex, clears that list and adds every key whose value is true. It returns a uniform random entry from the list, or a sentinel NoHeliPosition (-1) when the list is empty. Walking the dictionary's pairs also stops the code from assuming the keys are exactly 0 to Count-1. Only the helper knows how the map is laid out. Taken points are skipped, and the helicopter's own point is still marked taken when the helper runs, so it can never be chosen.

I considered capping the random loop at some number of tries. That still leaves a chance of missing a free point, and any cap would be a number I made up. Asking the map directly is exact and costs one pass over a few entries.

What a helicopter does with no point is the real feature. In HeliMoveToNextPosition, if the helper returns the sentinel, the helicopter keeps whatever it holds and calls LookAtPlayer. That chain already goes through iTween.LookTo and then HeliStartFiring, so it starts another burst from the same spot. Both timers were just stopped, and HeliStartFiring restarts them, so the next burst is timed the same way. When a point does come back, the move goes ahead as before. The old point is freed only after the new one is chosen, and only if there was an old point. A helicopter that spawned into a full map holds -1, and writing true at key -1 would add a bogus entry.

Start gets the same treatment. If nothing is free, the helicopter stays at the heliInitialPositions spot it was just placed on. It calls LookAtPlayer and returns before the LookAt and MoveTo toward a hover point. heliPositionIndex stays at the sentinel, so the next HeliMoveToNextPosition moves it onto the first point that frees up. Otherwise Start marks and flies to the point exactly as before.

Update needs one guard. While isDestroyed is set it writes true into the controller's map at heliPositionIndex every frame. For a helicopter holding no point, that write must be skipped. Activating HeliFireDestroy stays unconditional. I will also fix the comments that this makes false: the class header's description of the cycle, the old Start comment about needing a free point, and the HeliMoveToNextPosition summary that says the helicopter needs another free point.

Some concrete values. Take the map {0: false, 1: false, 2: true}. The old Start loop keeps drawing until it hits 2, with a log line per miss. The new one builds the list [2] and picks 2 on the first try. Now take {0: false, 1: false} with a third helicopter spawning. The old loop never ends. The new one returns -1, the helicopter hovers at its spawn point, turns and fires a 2 s burst. After that burst HeliMoveToNextPosition gets -1 again and it fires again, until one of the other two is destroyed and its point flips back to true.

The double writes stay as they are. One goes through the local heliPositionsDictionary and one through GameObject.Find on the controller, and they hit the same dictionary. Nothing a caller touches changes. The scene setup that sets prefab_timer, heliBulletPrefeb, HeliDestroyBlast and helispawn still works. The damage handler's Health check still works. The test that waits for isDestroyed is unaffected, because the destruction path is unchanged apart from the guard.

A test should pin down three things. First, a helicopter spawned into a map with every value false does not hang Start, and it fires from its initial position. Second, with two points and two helicopters, the end of a burst leaves both helicopters on their own points and firing again. Third, destroying a helicopter that holds no point adds no key -1 and flips no other entry to true.

@@ -1,7 +1,8 @@
 /*
  * Drives one gunship through a repeating cycle: spawn at a random start point, claim a free hover
  * point from the shared HeliPositionsController map, fly there, turn toward the player, fire a
- * burst, then move to another free point. iTween oncomplete callbacks chain the move to
+ * burst, then move to another free point; when no point is free it stays where it is and fires
+ * another burst instead. iTween oncomplete callbacks chain the move to
  * LookAtPlayer and then to HeliStartFiring. While firing, Update spawns a bullet each time the 0.1
  * s timer reports and ends the burst when the 2 s timer reports. InitailaizeFullFire marks the
  * helicopter destroyed, stops its tweens and plays the blast.
@@ -13,6 +14,8 @@
 	public GameObject helispawn;
 	public Transform[] heliPositions;
 	int heliPositionIndex;
+	// Held in heliPositionIndex while the helicopter owns no hover point.
+	const int NoHeliPosition = -1;
 	Transform Player;
 	List<int> heliPositionsAvailableIndexes = new List<int>();
 
@@ -54,15 +57,13 @@
 		int heliInitialPositionIndex = Random.Range(0, heliInitialPositions.Length);
 		gameObject.transform.position =   heliInitialPositions[heliInitialPositionIndex].position;
 
-		// Draws random indices until one is marked free, so at least one hover point must be free
-		// for the loop to finish.
-		heliPositionIndex = Random.Range(0, heliPositionsDictionary.Count);
-
-		
-		while(!heliPositionsDictionary[heliPositionIndex])
-		{
-			heliPositionIndex = Random.Range(0, heliPositionsDictionary.Count);
-			Debug.Log("inside hereeeeeeeeeeeeeeeeeeeee");
+		// Claims a random free hover point. When every point is already held the helicopter owns
+		// none, stays at its start position and turns straight to the player to fire from there.
+		heliPositionIndex = PickFreeHeliPositionIndex();
+		if(heliPositionIndex == NoHeliPosition)
+		{
+			LookAtPlayer();
+			return;
 		}
 		// Marks the point taken so other helicopters skip it.
 		heliPositionsDictionary[heliPositionIndex] = false;
@@ -80,10 +81,13 @@
 	void Update () {
 	
 		// While destroyed, the held hover point is marked free again every frame so other
-		// helicopters can use it.
+		// helicopters can use it; a helicopter holding no point frees nothing.
 		if(isDestroyed)
 		{
-			GameObject.Find("HeliPositions").GetComponent<HeliPositionsController>().heliPositionsDictionary[heliPositionIndex] = true;
+			if(heliPositionIndex != NoHeliPosition)
+			{
+				GameObject.Find("HeliPositions").GetComponent<HeliPositionsController>().heliPositionsDictionary[heliPositionIndex] = true;
+			}
 			HeliFireDestroy.SetActive(true);
 			
 			
@@ -136,29 +140,56 @@
 	
 	/// <summary>
 	/// The new index is drawn while the current point is still marked taken, so the helicopter
-	/// never picks its own point and needs another free one.
+	/// never picks its own point. When no other point is free it keeps what it holds and turns
+	/// back to the player for another burst from where it is.
 	/// </summary>
 	void HeliMoveToNextPosition()
 	{
 		heliFireTimer.Stop();
 		heliFireDurationTimer.Stop();
+		int nextPositionIndex = PickFreeHeliPositionIndex();
+		if(nextPositionIndex == NoHeliPosition)
+		{
+			LookAtPlayer();
+			return;
+		}
 		int previousPositionIndex = heliPositionIndex;
-		
-		heliPositionIndex = Random.Range(0, heliPositionsDictionary.Count);
-		
-		while(!heliPositionsDictionary[heliPositionIndex])
-		{
-			heliPositionIndex = Random.Range(0, heliPositionsDictionary.Count);
-		}
-		// The old point is freed only after the new one is chosen.
-		heliPositionsDictionary[previousPositionIndex] = true;
+		heliPositionIndex = nextPositionIndex;
+
+		// The old point is freed only after the new one is chosen; a helicopter that held no
+		// point has nothing to free.
+		if(previousPositionIndex != NoHeliPosition)
+		{
+			heliPositionsDictionary[previousPositionIndex] = true;
+			GameObject.Find("HeliPositions").GetComponent<HeliPositionsController>().heliPositionsDictionary[previousPositionIndex] = true;
+		}
 		heliPositionsDictionary[heliPositionIndex] = false;
 		GameObject.Find("HeliPositions").GetComponent<HeliPositionsController>().heliPositionsDictionary[heliPositionIndex] = false;
-		GameObject.Find("HeliPositions").GetComponent<HeliPositionsController>().heliPositionsDictionary[previousPositionIndex] = true;
 
 		iTween.LookTo(gameObject,heliPositions[heliPositionIndex].position  ,2f);
 		iTween.MoveTo(gameObject,iTween.Hash("position",heliPositions[heliPositionIndex],"EaseType","linear","speed",75f ,"oncomplete","LookAtPlayer","time",.5f));
 		
+	}
+
+	/// <summary>
+	/// Returns a random index among the hover points currently marked free, or NoHeliPosition when
+	/// every point is taken. The point this helicopter holds is marked taken, so it is never returned.
+	/// </summary>
+	int PickFreeHeliPositionIndex()
+	{
+		heliPositionsAvailableIndexes.Clear();
+		foreach(KeyValuePair<int,bool> heliPosition in heliPositionsDictionary)
+		{
+			if(heliPosition.Value)
+			{
+				heliPositionsAvailableIndexes.Add(heliPosition.Key);
+			}
+		}
+		if(heliPositionsAvailableIndexes.Count == 0)
+		{
+			return NoHeliPosition;
+		}
+		return heliPositionsAvailableIndexes[Random.Range(0, heliPositionsAvailableIndexes.Count)];
 	}
 
 	void InitializeHeliDamageFire()
